When a second career task finishes while the tips window is still showing, opening tips for it closes the first window, so the player may never get to read the first task's rewards. Callers need a way to ask for tips that wait their turn: shown at once when no window is up, otherwise shown after the player closes the current one, in the order requested and each with its own rewards, task and finish count. There must also be a way to close the window and drop everything still waiting. Existing calls must keep replacing the window immediately.

The logic class holds exactly one set of tips: one type, one reward list, one task and one finish count. Both Open methods check IsShowing and call Close when a window is up, and then the new type and list take the place of the old ones. That is replacement, and there is no other mode. If two tasks finish close together, the tips for the first last only until the request for the second arrives.

A concrete case shows the loss. Tips A carry item 7 with count 3, for task 101 with finish count 1. While A is showing, a caller runs Open with tips B, which carry item 9 with count 5. IsShowing is true, so Close runs, m_eSpecialTaskType and m_ltCareerTaskInfo are overwritten with B's data, and A is gone. Nothing remembers A, so closing B does not bring it back.

The caller cannot easily work around this. CLogicTask calls SetTaskInfo with the task id and finish count, and also Open with the type and rewards. To avoid replacing a window it would have to watch for the moment the window closes, and UiCareerTaskDesigner closes it by calling Close on this logic object. The one place that knows both that a window is showing and that it has just closed is this class, so the waiting tips belong here.

I considered making the existing Open queue its data whenever a window is showing. That would silently change what present callers get: a call that replaces the window today would show nothing new until the player closes it. I prefer a separate method, OpenAfterCurrent, which a caller chooses deliberately. Open keeps its replacing behaviour, and as long as nobody queues anything, the queue is empty and Close ends where it ends today.

OpenAfterCurrent takes the type, the rewards, the task id and the finish count together. SetTaskInfo cannot serve waiting tips, because it writes straight into m_aTaskInfo and m_nFinishCount, which belong to the tips on screen. Calling it for B while A is showing would give A the wrong finish count. All four values therefore travel in one CWaitingTaskTips object until their turn comes.

I look the task up at the time of the call and not when the tips are shown. The finish count is passed in at that moment, so the task and the count describe the same point in time. A finished task may also have left the task list by the time the player closes the earlier window; whether that happens still has to be checked in the task logic, but an early lookup avoids depending on it.

The reward list is copied when the tips are queued. The comment in Open already explains that a copy protects the list the caller passed in, and the need is stronger here, because the caller may clear or reuse its list long before the tips are shown. The copy is shallow, so the CTaskRewardsInfo entries themselves are shared. A caller that changes nItemCount on an entry after queueing would still alter the waiting tips, just as it would alter tips that are on screen today. A null list stays null, as it does in Open.

The delicate part is Close, because it now has two meanings. When the player closes the window, the next waiting tips should appear. When Open closes a window only to replace it, they must not, or the waiting tips would open and be overwritten straight away. I therefore let the existing body of Close become a private CloseShownTips, which both Open methods call, and make Close itself run CloseShownTips followed by ShowNextTips. A flag that suppresses the advance during replacement would also work, but it would have to be set and reset around two calls, and the split states the difference directly.

One consequence of the split is that Open no longer goes through the virtual Close. A subclass that overrides Close would not see a replacement any more. I know of no such subclass, and the class looks like a final window logic, so this is probably harmless.

With the new lines, the example runs differently. A is showing and the caller runs OpenAfterCurrent with B's type, item 9 with count 5, task 102 and finish count 2. B goes into the queue, IsShowing is true, and A stays up with item 7 and finish count 1. When the player closes A, CloseShownTips runs, ShowNextTips takes B from the queue, and the window opens with item 9, count 5, and nFinishCount gives 2. If no window had been up, the same call would have queued B and shown it immediately.

OpenAfterCurrent always queues first and then shows the next tips if nothing is showing. This keeps one path for both cases and also preserves the order if the window ever disappears without Close being called: older waiting tips still come before the new ones. In ShowNextTips I set the task and the finish count before calling Open. No window is showing at that point, so Open skips its closing step and does not wipe the task, and the values are already in place if the window reads them while it is being built.

Opening a window directly after closing one in the same call is not a new sequence, since Open already closes and then reaches base.Open. What I still have to check is the designer's side: its handler calls Close, and anything it does afterwards would now run while the next tips are already opening. I also need to check whether IsShowing is true while the prefab is still loading. If it is not, a second OpenAfterCurrent during that time would go straight to Open and take over the first one's data.

Because Close now advances, code that leaves the screen needs a different request. CloseAllTips empties the queue and then calls Close, which finds nothing waiting. Without it, tearing down the UI with three waiting tips would take four Close calls. Several comments also need correcting. The one on m_nFinishCount says that only SetTaskInfo sets it, which stops being true, and the ones about Close in Open and SetTaskInfo should describe the closing of a window and not the method that moves on to the next tips.

Tests should pin down four things. Two OpenAfterCurrent calls behind a showing window appear in call order, each with its own rewards, task and finish count. A plain Open during that time replaces the window and leaves the waiting tips in line for the next Close. Clearing the caller's list after queueing does not empty the waiting rewards. Finally, CloseAllTips leaves no window up, and a plain Open followed by Close, with nothing queued, opens nothing further. The call site in CLogicTask has to switch to OpenAfterCurrent before players benefit, and that is a separate step.

@@ -2,7 +2,9 @@
  * Holds the state behind a career-task tips window: a task type, a list of reward entries, and the
  * current task with its finish count. CTaskRewardsInfo wraps one reward as an item id and count,
  * and looks up its item data on demand. Open(type, list) stores the data and then calls Open(),
- * which copies the list so the data survives the Close it may run.
+ * which copies the list so the data survives the closing of a showing window.
+ * OpenAfterCurrent lines tips up behind the ones on screen, and Close then moves on to the next
+ * waiting tips.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -51,6 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// One set of tips that waits for the showing window to close. The reward list is copied, so
+    /// the caller may clear or refill its own list while the tips wait.
+    /// </summary>
+    internal class CWaitingTaskTips
+    {
+        public E_SpecialTaskType eSpecialTaskType;
+        public List<CTaskRewardsInfo> ltRewards;
+        public CTaskInfo aTaskInfo;
+        public int nFinishCount;
+
+        public CWaitingTaskTips(E_SpecialTaskType _eSpecialTaskType, List<CTaskRewardsInfo> _ltRewards, CTaskInfo _aTaskInfo, int _nFinishCount)
+        {
+            eSpecialTaskType = _eSpecialTaskType;
+            ltRewards = _ltRewards != null ? new List<CTaskRewardsInfo>(_ltRewards) : null;
+            aTaskInfo = _aTaskInfo;
+            nFinishCount = _nFinishCount;
+        }
+    }
+
     public class UiCareerTaskLogic : BomberUiLogicBase
     {
         private const string const_StrCareerTaskPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Task_ShiLiuGuaWindow/ui_task_ShiLiuGuaTips.prefab";
@@ -59,7 +81,13 @@
         public delegate void DelegateRefreshCurTaskInfo();
 
         /// <summary>
-        /// Starts at -1 and is set only by SetTaskInfo; Close does not reset it.
+        /// Tips passed to OpenAfterCurrent that have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<CWaitingTaskTips> m_quWaitingTips = new Queue<CWaitingTaskTips>();
+
+        /// <summary>
+        /// Starts at -1 and is set by SetTaskInfo and when waiting tips are shown; closing the
+        /// window does not reset it.
         /// </summary>
         int m_nFinishCount = -1;
 
@@ -95,13 +123,13 @@
         public override void Open()
         {
             E_SpecialTaskType eSpecialTaskType = m_eSpecialTaskType;
-            // Close clears and nulls m_ltCareerTaskInfo, so the type and a copy of the list are
-            // taken first and restored afterwards. Because of the copy, a later Close clears this
-            // class's own list and not the one the caller passed in.
+            // CloseShownTips clears and nulls m_ltCareerTaskInfo, so the type and a copy of the
+            // list are taken first and restored afterwards. Because of the copy, a later closing
+            // clears this class's own list and not the one the caller passed in.
             List<CTaskRewardsInfo> ltCareerTaskInfo = m_ltCareerTaskInfo != null ? new List<CTaskRewardsInfo>(m_ltCareerTaskInfo) : null;
             if (IsShowing)
             {
-                Close();
+                CloseShownTips();
             }
             m_eSpecialTaskType = eSpecialTaskType;
             m_ltCareerTaskInfo = ltCareerTaskInfo;
@@ -110,8 +138,9 @@
         }
 
         /// <summary>
-        /// Close sets m_aTaskInfo to null, and Open closes a showing window first, so call this
-        /// after Open whenever the window may already be showing.
+        /// Closing the window sets m_aTaskInfo to null, and Open closes a showing window first, so
+        /// call this after Open whenever the window may already be showing. It changes the tips on
+        /// screen and never the waiting ones.
         /// </summary>
         public void SetTaskInfo(int nTaskId, int nFinishCount)
         {
@@ -121,20 +150,70 @@
 
         /// <summary>
         /// Closing first lets a new type and reward list replace a showing window. The inner Open
-        /// then copies the list, and since the window is no longer showing it skips its own Close.
+        /// then copies the list, and since the window is no longer showing it skips its own
+        /// closing step. Waiting tips stay in line behind the new ones.
         /// </summary>
         public void Open(E_SpecialTaskType nTaskType, List<CTaskRewardsInfo> ltCareerTaskInfo)
         {
             if (IsShowing)
             {
-                Close();
+                CloseShownTips();
             }
             m_eSpecialTaskType = nTaskType;
             m_ltCareerTaskInfo = ltCareerTaskInfo;
             Open();
         }
 
+        /// <summary>
+        /// Opens the tips at once when no window is showing, and otherwise keeps them until the
+        /// showing window is closed. Waiting tips are shown in the order of the calls. The task is
+        /// looked up here, so that it matches the finish count passed in.
+        /// </summary>
+        public void OpenAfterCurrent(E_SpecialTaskType nTaskType, List<CTaskRewardsInfo> ltCareerTaskInfo, int nTaskId, int nFinishCount)
+        {
+            CTaskInfo aWaitingTaskInfo = m_iMoudlePlay.LogicTask.GetTaskInfoById(nTaskId);
+            m_quWaitingTips.Enqueue(new CWaitingTaskTips(nTaskType, ltCareerTaskInfo, aWaitingTaskInfo, nFinishCount));
+            if (!IsShowing)
+            {
+                ShowNextTips();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and drops all waiting tips, for example when leaving the screen.
+        /// </summary>
+        public void CloseAllTips()
+        {
+            m_quWaitingTips.Clear();
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the window and then shows the next waiting tips, if there are any.
+        /// </summary>
         public override void Close()
+        {
+            CloseShownTips();
+            ShowNextTips();
+        }
+
+        private void ShowNextTips()
+        {
+            if (m_quWaitingTips.Count == 0)
+            {
+                return;
+            }
+            CWaitingTaskTips aTips = m_quWaitingTips.Dequeue();
+            // No window is showing here, so Open does not close one and keeps these two values.
+            m_aTaskInfo = aTips.aTaskInfo;
+            m_nFinishCount = aTips.nFinishCount;
+            Open(aTips.eSpecialTaskType, aTips.ltRewards);
+        }
+
+        /// <summary>
+        /// Closes the window without moving on to waiting tips, so Open can replace what is shown.
+        /// </summary>
+        private void CloseShownTips()
         {
             if (m_ltCareerTaskInfo != null)
             {
